The installer test only looks at the files the setup form itself puts in and takes out. The Addins folder for a Revit year is shared with every other add-in the user has, and nothing in the test notices if installing or removing damages those. A removal that wiped the whole year folder would pass today. Please have the install-and-remove test also cover a folder that already holds someone else's add-in, and confirm that its files are still there with the same contents after the install and again after the removal.

The install-and-remove test ticks the first row, clicks install, looks for the log text "1 of 1 installed." and then for the add-in's own manifest and library. After the remove click it looks for "Revit 2024  removed." and asserts that the manifest and the add-in's subfolder are gone. Every one of these checks concerns files that belong to the add-in being installed. The folder they sit in is a shared one, and the test says nothing about what else may live there.

The gap is widest on the removal side, because the closing checks are purely negative. Both are Assert.False calls, one on a file and one on a directory, and an absent parent folder satisfies them just as well as a tidy removal does. A careless recursive delete is therefore indistinguishable from a correct one. On a user's machine the difference is large: it would cost them add-ins they never asked the setup form to touch.

What I want is a second add-in already in the folder before the install click. I place three small files there: a manifest next to where ours goes, plus a library and a settings file in a subfolder of its own. That mirrors the layout the test already expects of our add-in, one manifest and one folder, so both a stray delete at the top level and one inside a subfolder have something to hit. The manifest holds an empty but well-formed RevitAddIns element, so anything that happens to read the manifests in the folder should find nothing to load and nothing to choke on.

I compare contents and not just existence. An installer can do harm by overwriting as well as by deleting, and File.Exists alone would miss a file that has been emptied or replaced. Each file is kept as a pair of path and text, so the same array that drives the writing also drives the checking, and the two cannot drift apart. The existence check comes first and carries the path in its message, which makes a missing file easier to read in a failure than an exception from File.ReadAllText.

Take a removal that deletes the entire year folder. Under the present lines both closing checks receive false and the test passes. Under the new lines the check after the removal asks for Neighbour.addin, File.Exists gives false, and the test fails with a message starting "missing: " followed by that path. Take instead an install that truncates the other add-in's settings.xml. Today nothing reads that file. With the new check, the expected text is "<settings />" and the actual text is an empty string, so Assert.Equal fails straight after the install click.

The check runs twice on purpose. If it ran only at the end, damage done by the install would be blamed on the removal. Running it right after the log text for each step ties a failure to the click that caused it. The seeding happens just before the first row is ticked, after the click with nothing ticked, so that earlier part of the test still starts from the folder as it is now. I prefer that to seeding at the start, because the form may look at the app-data folder when it decides how to describe a year, and I do not want to influence that text.

I considered a separate test for this, but it would have to repeat the redirected XDG_CONFIG_HOME, the try and finally, and the install and remove clicks. Extending the existing flow keeps that delicate environment handling in one place, and the two small private helpers keep the flow itself short. I also considered demanding that the folder listing after removal match the earlier one exactly. That would forbid any leftover at all, which is a stricter promise than the one I am after here, so I leave it alone.

Nothing that is asserted today is relaxed: the two log checks and the closing absence checks stay, with the new ones beside them. The helpers need only File, Directory, Path and Assert, so no further using is required. The opening comment describes what the second class does, so it gains a mention of the other add-in. I expect the setup form to satisfy the new checks, since it probably deletes only its own manifest and folder, but that still has to be confirmed by running the test.

@@ -3,8 +3,8 @@
  * their panels in this order and fifteen command buttons. It then starts the application a second
  * time and expects it to fail with a titled dialog, and it opens the About form to read its texts.
  * The second class drives the setup form: it asks which build serves a given host year, then
- * installs and removes the add-in in a temporary app-data folder, restoring the environment
- * afterwards.
+ * installs and removes the add-in in a temporary app-data folder, checking that another add-in
+ * kept there is left as it was, and restores the environment afterwards.
  */
 using System;
 using System.IO;
@@ -102,9 +102,13 @@
                         Dialogs.Field<Button>(form, "_install").PerformClick(); // nothing ticked: a message, no install
                         Assert.False(File.Exists(Path.Combine(addins, "BrimeVo.addin")));
 
+                        // The folder is shared with other add-ins, so one is put there first. It
+                        // is checked after each step, to tell which of the two did the damage.
+                        string[][] neighbour = AddNeighbour(addins);
                         list.SetItemChecked(0, true);
                         Dialogs.Field<Button>(form, "_install").PerformClick();
                         Assert.Contains("1 of 1 installed.", log.Text);
+                        CheckNeighbour(neighbour);
                         Assert.True(File.Exists(Path.Combine(addins, "BrimeVo.addin")));
                         Assert.True(File.Exists(Path.Combine(Path.Combine(addins, "BrimeVo"), "BrimeVo.dll")));
                         // The installed manifest must start a host successfully, which shows the
@@ -113,6 +117,7 @@
 
                         Dialogs.Field<Button>(form, "_remove").PerformClick();
                         Assert.Contains("Revit 2024  removed.", log.Text);
+                        CheckNeighbour(neighbour);
                         Assert.False(File.Exists(Path.Combine(addins, "BrimeVo.addin")));
                         Assert.False(Directory.Exists(Path.Combine(addins, "BrimeVo")));
                     }
@@ -121,5 +126,31 @@
             }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old); }
         }
+
+        // Writes another add-in into the folder, a manifest and a subfolder with two files, and
+        // returns each file as a pair of path and text.
+        private static string[][] AddNeighbour(string addins)
+        {
+            string folder = Path.Combine(addins, "Neighbour");
+            string[][] files =
+            {
+                new[] { Path.Combine(addins, "Neighbour.addin"), "<RevitAddIns></RevitAddIns>" },
+                new[] { Path.Combine(folder, "Neighbour.dll"), "neighbour library" },
+                new[] { Path.Combine(folder, "settings.xml"), "<settings />" }
+            };
+            Directory.CreateDirectory(folder);
+            foreach (string[] file in files) File.WriteAllText(file[0], file[1]);
+            return files;
+        }
+
+        // Expects every file AddNeighbour wrote to be there still, with the same text.
+        private static void CheckNeighbour(string[][] files)
+        {
+            foreach (string[] file in files)
+            {
+                Assert.True(File.Exists(file[0]), "missing: " + file[0]);
+                Assert.Equal(file[1], File.ReadAllText(file[0]));
+            }
+        }
     }
 }
